A configuration update is visible while it is only half applied. UpdateConfiguration stores and announces one setting at a time, so a PropertyChanged listener for an early setting still reads old values of the later ones, and a failure partway leaves a mix of old and new. Listeners should run only once every setting from the update is in place, with the same property names in the same order. If a listener throws, the announcements still due should go out with the next update. The printed settings report should never mix two updates either.

UpdateConfiguration assigns five properties in sequence, and each private setter ends by calling OnPropertyChanged. Listeners therefore run in the middle of the update, between one assignment and the next. The comment above those assignments admits it: a handler for an earlier property can still read old values from the later ones.

That matters because these settings arrive together. A listener that reacts to PbPSyncConfig and also looks at ParkingExportConfig or MatchToleranceThreshold combines the new sync server with yesterday's export options or tolerance. It gets another event later, but whatever it did with the mixed values has already happened, and nothing in the event tells it that the picture was incomplete.

A concrete case: the stored port is 5000, the tolerance is 2 and the capacity threshold is 80. An update brings port 5001, tolerance 3 and capacity 150, with everything else equal. Under the present lines the PbPSyncConfig event fires first, and a handler that reads the other two gets 2 and 80. Under the new lines the same first event finds 3 and 100, since 150 is still clamped to the maximum. The events are still PbPSyncConfig, MatchToleranceThreshold and CapacityThresholdPercentage, in that order.

The same interleaving hurts when something throws. ParkingExportConfiguration is constructed last, after four settings have been stored and announced. If its constructor ever rejects its input, the object keeps four new values and one old one. Building all the values into locals before touching any property removes that: a construction failure then leaves every current value alone, which is what the guards already promise for a missing level.

Re-entrancy is the subtlest case. Suppose a PbPSyncConfig handler calls UpdateConfiguration itself with tolerance 4 while the outer update carries 3. Today the inner call stores 4, then the outer call resumes and puts 3 back, so the older input wins. When all the storing precedes all the announcing, the inner call has the last word and the tolerance stays 4, because the outer call has nothing left to do but announce.

So I split the work into two phases: store everything, then raise. I keep the setters, since they already hold the comparison and the trace text for each setting, and I want neither to change. The only difference in each is that the final call queues the property name instead of raising the event. CallerMemberName still supplies the name, so there are no string literals to keep in step.

I considered a single immutable snapshot object swapped in one assignment. It gives the same guarantee to listeners, but it would need a separate comparison of old and new snapshots to work out which names to announce, and the per-setting trace messages would have to move there. The setters do that job already. Merely reordering the assignments would not help either, because whichever setting comes first is always announced before the others are stored.

The queue is a field rather than a list local to the update, and the reason is a listener that throws. Today such an exception leaves UpdateConfiguration before the later settings are stored, so the next update still finds them different and announces them. With everything stored up front, the next update would see equal values and stay silent, and those announcements would be lost. Names that remain in the field are raised by the next update instead. The name whose listener threw is taken off first, so a listener that always fails cannot block the rest for ever.

A leftover name can meet a fresh change of the same property. QueuePropertyChanged skips a name that is already waiting, so the listener hears about it once and reads the latest value. If the value has meanwhile gone back to what the listener last saw, it gets an event without a real difference, which is harmless. A name that has been dequeued can be queued again, so an inner update that changes PbPSyncConfig a second time still produces its own event.

A shared queue needs protection if two threads ever update at once, so I guard the storing phase and the queue with one lock. It also keeps the assignments of two updates from interleaving. The lock must not be held while listeners run, since a listener may wait on another thread that wants the configuration. RaisePendingNotifications therefore takes one name under the lock, releases it and only then calls OnPropertyChanged. One consequence is that with truly concurrent updates, either thread may deliver a given name. I expect updates come from one place at a time, but that still has to be checked.

PrintConfigurationSettings is the other reader that wants all five values from the same moment. As a debug command it probably runs on a different thread from the update, and today it could print a new tolerance beside an old capacity. Taking the same lock around its five lines settles that without altering the text. The individual getters stay lock-free, because a lock inside each would still not make two separate reads consistent. Code on another thread that reads several properties outside an event can therefore still straddle an update, and I accept that limit here.

Construction goes through the same path. The first update stores the initial values and queues their names, and the raising phase then empties the queue although nobody is subscribed. That draining is important: if the names stayed behind, the first later update would announce settings that had not changed. The lock object and the queue are field initialisers, so both exist before the constructor body runs.

One visible side effect is the order of trace output. Until now, anything a listener logs for the first setting appears before the trace line for the second. From here on, all the change traces of one update come first and the listeners' output follows. The messages themselves do not change, and I think the new order reads better when someone follows an update through the log.

Tests should pin the listener's view first: subscribe, change several settings at once, and in the very first event assert that every property already has its new value, and that the names arrive in today's order. A second test has a listener throw on PbPSyncConfig, then repeats the same update and expects exactly the remaining names. A third updates from inside a handler and checks that the inner values survive. A last one subscribes after construction, applies identical settings and expects no events at all.

@@ -3,15 +3,18 @@
  * announces each change through PropertyChanged. UpdateConfiguration checks the nested settings,
  * wraps them in configuration objects that compare by value, and assigns them through private
  * setters. Each setter ignores an equal value; otherwise it traces the old and new values, stores
- * the new one and raises PropertyChanged with its own name. Because the wrapper types compare by
- * value, rebuilding them on every update raises events only for settings that actually differ. The
- * logger must exist before the first update, and Dispose releases it.
+ * the new one and queues its own name. PropertyChanged is raised for the queued names only after
+ * every setting of the update is stored, so a handler never reads a half-applied configuration.
+ * Because the wrapper types compare by value, rebuilding them on every update raises events only
+ * for settings that actually differ. The logger must exist before the first update, and Dispose
+ * releases it.
  */
 using Lantedor.Diagnostics.Logging;
 using Lantedor.LicensePlateManagement.BusinessObjects.Role;
 using Lantedor.LicensePlateManagement.Core.Diagnostics;
 using Lantedor.Sentinel.Common.XmlBusinessObjects.ExternalSystem;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -40,6 +43,16 @@
         private int m_matchToleranceThreshold;
         private int m_capacityThreshold;
         /// <summary>
+        /// Held while the settings of one update are stored and while the pending names are
+        /// accessed. It is never held while PropertyChanged handlers run.
+        /// </summary>
+        private readonly object m_settingsLock = new object();
+        /// <summary>
+        /// Names of the properties that changed but were not announced yet, in order of change.
+        /// Names that a throwing handler leaves behind are announced by the next update.
+        /// </summary>
+        private readonly Queue<string> m_pendingNotifications = new Queue<string>();
+        /// <summary>
         /// Set by the first Dispose call so that later calls return without disposing the logger
         /// again.
         /// </summary>
@@ -59,8 +72,8 @@
                 m_logger.Debug?.Trace($"Levenshtein Tolerance Threshold configuration changed. Old value: {m_matchToleranceThreshold} New value: {value}");
                 m_matchToleranceThreshold = value;
                 // CallerMemberName supplies "MatchToleranceThreshold" as the property name, so the
-                // event always names the property being set.
-                OnPropertyChanged();
+                // queued name is always that of the property being set.
+                QueuePropertyChanged();
             }
         }
 
@@ -75,7 +88,7 @@
                 }
                 m_logger.Debug?.Trace($"Capacity threshold changed. Old value: {m_capacityThreshold}% New value: {value}%");
                 m_capacityThreshold = value;
-                OnPropertyChanged();
+                QueuePropertyChanged();
             }
         }
 
@@ -92,7 +105,7 @@
                 }
                 m_logger.Debug?.Trace($"PbP Sync server configuration changed. Old value: {m_pbpSyncServerConfiguration} New value: {value}");
                 m_pbpSyncServerConfiguration = value;
-                OnPropertyChanged();
+                QueuePropertyChanged();
             }
         }
 
@@ -107,7 +120,7 @@
                 }
                 m_logger.Debug?.Trace($"Data retention values changed. old value: {m_dataRetentionConfiguration} New value: {value}");
                 m_dataRetentionConfiguration = value;
-                OnPropertyChanged();
+                QueuePropertyChanged();
             }
         }
 
@@ -123,7 +136,7 @@
 
                 m_logger.Debug?.Trace($"Parking management xml export values changed. old value: {m_exportConfiguration} New value: {value}");
                 m_exportConfiguration = value;
-                OnPropertyChanged();
+                QueuePropertyChanged();
             }
         }
 
@@ -144,7 +157,9 @@
         }
 
         /// <summary>
-        /// Updates the config from the provided object.
+        /// Updates the config from the provided object. All settings are stored before the first
+        /// PropertyChanged event is raised. An exception thrown by a handler reaches the caller;
+        /// the settings stay updated and the remaining events are raised by the next update.
         /// </summary>
         public void UpdateConfiguration(XmlAutoVu configuration)
         {
@@ -155,22 +170,74 @@
             Guard.ArgumentNotNull(configuration.ModulesSettings.ParkingManagement, nameof(configuration.ModulesSettings.ParkingManagement));
 
             ParkingManagementSettings pbpSync = configuration.ModulesSettings.ParkingManagement;
-            // Properties are set one at a time and each raises its own event, so a handler for an
-            // earlier property can still read old values from the later ones.
-            PbPSyncConfig = new PbpSyncServerConfiguration(pbpSync.Port, pbpSync.Host);
-            DataRetentionConfig = new DataRetentionConfiguration(configuration.ParkingZoneDataRetention, configuration.OccupancyRetention);
-            MatchToleranceThreshold = pbpSync.MatchToleranceThreshold;
+            // All new values are built before any property is set, so a failure while building one
+            // of them also leaves the current values untouched.
+            var syncConfiguration = new PbpSyncServerConfiguration(pbpSync.Port, pbpSync.Host);
+            var retentionConfiguration = new DataRetentionConfiguration(configuration.ParkingZoneDataRetention, configuration.OccupancyRetention);
+            int matchTolerance = pbpSync.MatchToleranceThreshold;
             // Clamps the value into the range 1 to 100: 150 becomes 100, 0 or -5 become 1, and 40
             // stays 40.
-            CapacityThresholdPercentage = Math.Max(Math.Min(MaximumCapacityThreshold, pbpSync.CapacityThreshold), MinimumCapacityThreshold);
+            int capacityThreshold = Math.Max(Math.Min(MaximumCapacityThreshold, pbpSync.CapacityThreshold), MinimumCapacityThreshold);
             // The export flags, image option and folder all come from the same ParkingManagement
             // settings as the sync host and port.
-            ParkingExportConfig = new ParkingExportConfiguration(pbpSync);
+            var exportConfiguration = new ParkingExportConfiguration(pbpSync);
+
+            lock (m_settingsLock)
+            {
+                // The setters only store the values and queue the names of those that differ. The
+                // order of these assignments is the order in which the events are raised.
+                PbPSyncConfig = syncConfiguration;
+                DataRetentionConfig = retentionConfiguration;
+                MatchToleranceThreshold = matchTolerance;
+                CapacityThresholdPercentage = capacityThreshold;
+                ParkingExportConfig = exportConfiguration;
+            }
+
+            // Handlers run outside the lock and see the complete new configuration. A handler may
+            // itself call UpdateConfiguration; its values are then the ones that remain.
+            RaisePendingNotifications();
         }
 
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Records that a property changed, to be announced once the whole update is stored. Must
+        /// be called with m_settingsLock held.
+        /// </summary>
+        private void QueuePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // A name that is still waiting is announced once; handlers then read the latest value.
+            if (!m_pendingNotifications.Contains(propertyName))
+            {
+                m_pendingNotifications.Enqueue(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each queued name until none is left.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            while (true)
+            {
+                string propertyName;
+                lock (m_settingsLock)
+                {
+                    if (m_pendingNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    // Taken off the queue before the event is raised, so a handler that always
+                    // throws cannot block the names behind it.
+                    propertyName = m_pendingNotifications.Dequeue();
+                }
+
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional invoke skips raising the event when nothing is subscribed.
@@ -206,11 +273,15 @@
             // print through their ToString overrides.
             var sb = new StringBuilder();
 
-            sb.AppendLine($"Levenstein distance match threshold: {MatchToleranceThreshold}");
-            sb.AppendLine($"PBP sync configuration: {PbPSyncConfig}");
-            sb.AppendLine($"Data retention configuration: {DataRetentionConfig}");
-            sb.AppendLine($"Export configuration: {ParkingExportConfig}");
-            sb.AppendLine($"Capacity threshold: {CapacityThresholdPercentage}");
+            // The lock keeps an update on another thread from changing values between two lines.
+            lock (m_settingsLock)
+            {
+                sb.AppendLine($"Levenstein distance match threshold: {MatchToleranceThreshold}");
+                sb.AppendLine($"PBP sync configuration: {PbPSyncConfig}");
+                sb.AppendLine($"Data retention configuration: {DataRetentionConfig}");
+                sb.AppendLine($"Export configuration: {ParkingExportConfig}");
+                sb.AppendLine($"Capacity threshold: {CapacityThresholdPercentage}");
+            }
             return sb.ToString();
         }
         #endregion
